Callers of the print manager port have to pair every context activation with a call that restores the previous one, and nothing helps them do so. If the code in between throws or returns early, the restore is skipped and later printing work probably runs in the wrong context. Please offer callers a way to activate a context for one block of code, with the previous context restored once when the block ends, however it ends. Existing implementations and callers of the port must keep compiling and behaving as they do now, and the pairing should be documented.

The port exposes two methods that only make sense together. ActivateContext takes a context id and switches to it, and RestorePreviousContext takes nothing and goes back to the context that was active before. Both return void, so an activation leaves the caller with nothing to hold on to and nothing that says a restore is still owed. The present comments describe each method on its own and do not mention the pairing either.

The weakness shows as soon as something goes wrong between the two calls. Suppose a caller activates "deviceA", prints, and then restores. If printing throws, control leaves before the restore unless the caller has written a try/finally by hand, and "deviceA" stays active for whoever uses the manager next. An early return has the same effect. The port is the place that defines the pair, so it is also the right place to offer a safe form of it.

C# already has an idiom for this: an IDisposable used in a using statement. I want a method, EnterContext, that activates the context and returns an object whose Dispose restores the previous one. The compiler then supplies the try/finally, and the block shows exactly how long the context is meant to last. That is clearer than a method taking a delegate, which would make it awkward to return values or leave early from the body.

The obvious home for EnterContext is the interface itself, but a new interface member obliges every implementer to supply it. Manager implements IPrintManagerPort and would stop compiling until it gained the method, and so would any test double. A default body on the interface would avoid that only with a recent language version and runtime, which I would not assume here. An extension method in the same namespace, built solely on the two existing methods, works with any implementation and reads the same at the call site, because anyone who refers to the port by its simple name has normally imported that namespace.

The order of operations in EnterContext matters. It calls ActivateContext first and creates the scope object only afterwards. If activation throws, the exception reaches the caller, no scope exists, and no restore is issued for a context that was never entered. Doing it the other way round, or catching the failure, would risk stepping back from a context that belongs to somebody else.

Dispose needs care as well, because RestorePreviousContext is not something to repeat casually: a second call may well step back one context too far. The scope therefore keeps its port in a field, clears the field before restoring, and does nothing when the field is already null. Clearing first also means that a restore which throws is not attempted again by a later Dispose. The scope class is private and nested, so callers see only IDisposable and the public surface stays small.

With "deviceA" and a body that throws, the bare pair gives ActivateContext("deviceA") and then the exception, with no restore. Inside a using block on EnterContext("deviceA"), the sequence is ActivateContext("deviceA"), the exception, one RestorePreviousContext, and then the exception carries on to the caller. For a body that succeeds but also disposes the scope explicitly before the using block ends, the port still receives exactly one RestorePreviousContext, where two direct calls would have reached it twice.

Nesting is the case I cannot settle from the port alone. Entering "deviceA" and then "deviceB" inside it produces two activations followed by two restores, innermost first, which is right if the manager remembers a stack of contexts. If it remembers only one previous context, the outer restore would be wrong, but it would be just as wrong with the two calls written by hand, so that has to be checked in Manager. Scopes closed out of order cannot work either way, since the restore takes no id, and the new comment asks for reverse order.

Nothing changes for existing users: the interface keeps its members and signatures, and DeviceBrick, which registers and unregisters its model through the port, is unaffected. The remaining work is the System import for IDisposable and comments pointing from the two context methods to the safer form. A test with a recording port should pin down the order of calls on normal exit and on an exception, a single restore after two disposals, and no restore when activation itself throws.

@@ -3,6 +3,7 @@
 // Description  :	interface for PrintManagerPorts.
 #endregion
 #region Using Directives
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using SYSATIX.PrintManager.Services;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Interface for PrintManagerPorts.
+    /// See <see cref="PrintManagerContextExtensions"/> to activate a context for a single block of code.
     /// </summary>
     public interface IPrintManagerPort : IFunctionalPort
     {
@@ -66,10 +68,57 @@
         /// Activates the context corresponding to the given Id.
         /// </summary>
         /// <param name="contextId">Context Id.</param>
+        /// <remarks>
+        /// Each activation must be followed by a call to <see cref="RestorePreviousContext"/>, even on error.
+        /// <see cref="PrintManagerContextExtensions.EnterContext"/> does both when used in a using statement.
+        /// </remarks>
         void ActivateContext(string contextId);
         /// <summary>
         /// Restores the previous activated context.
         /// </summary>
+        /// <remarks>
+        /// Must not be called for a context entered with <see cref="PrintManagerContextExtensions.EnterContext"/>.
+        /// </remarks>
         void RestorePreviousContext();
     }
+    /// <summary>
+    /// Context helpers available on every <see cref="IPrintManagerPort"/>.
+    /// </summary>
+    public static class PrintManagerContextExtensions
+    {
+        /// <summary>
+        /// Activates a context until the returned object is disposed, then restores the previous one.
+        /// Nested contexts must be disposed in the reverse order of their activation.
+        /// </summary>
+        /// <param name="thePort">Port on which the context is activated.</param>
+        /// <param name="contextId">Context Id.</param>
+        /// <returns>Object which restores the previous context once, when disposed.</returns>
+        public static IDisposable EnterContext(this IPrintManagerPort thePort, string contextId)
+        {
+            // If the activation fails, there is no context to restore.
+            thePort.ActivateContext(contextId);
+            return new ContextScope(thePort);
+        }
+        /// <summary>
+        /// Restores the previous context of a port when disposed.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private IPrintManagerPort port;
+            public ContextScope(IPrintManagerPort thePort)
+            {
+                this.port = thePort;
+            }
+            public void Dispose()
+            {
+                IPrintManagerPort activatedPort = this.port;
+                if (activatedPort != null)
+                {
+                    // Cleared first: the previous context must be restored only once.
+                    this.port = null;
+                    activatedPort.RestorePreviousContext();
+                }
+            }
+        }
+    }
 }
